Criteria text can refer to supplied parameter values only through a bare ?, and each one takes the next value in reading order. A value needed twice must be passed twice, and reordering the text means reordering the array. Let the text also say which value it wants by zero-based number, as in ?0 or ?1, with the same number usable any number of times. Bare ? must keep working exactly as today, and numbered ones must not disturb its order. A number with no matching value should give the existing missing-value error, and a malformed or oversized number should be rejected clearly.

Today a ? in the criteria text carries no information of its own. The tokenizer branch for it adds a Parameter token with the text "?" and a null value, then moves on by one character. All the meaning comes later, in ParsePrimary, where parameterIndex decides which entry of the parameters array the mark stands for and is then advanced. The text and the array are therefore tied together purely by reading order.

That is fine for short filters and awkward for anything that mentions a value twice. Take "[A] = ? Or [B] = ?" with a single parameter, 5. The first mark finds parameterIndex at 0, takes the 5 and moves the index to 1. The second mark finds 1 >= 1 and throws "No value for parameter 1" at position 17. The only way round it is to pass 5 twice, and the array then has to mirror the layout of the text.

Writing "[A] = ?0 Or [B] = ?0" does not help under the present lines. The branch consumes only the question mark, so the 0 is left for the next round of the scanner and becomes a number token of its own. Two operands then stand side by side with nothing joining them, which probably ends in a syntax error. That makes the form free to take: it should not give a second meaning to any text that parses today.

Zero-based numbering is the natural choice because the file already counts that way in the one place a user sees it. The missing-value message reports a third ? with two parameters as parameter 2. If ?1 meant the first entry, the number in the text and the number in the error would disagree by one. With zero-based numbers, ?2 against two parameters fails with "No value for parameter 2", which is exactly what the user typed.

I read the number in the tokenizer and not in the parser. The parser could look for a Value token after a Parameter token, but by then whitespace is gone, so "? 1" and "?1" would look the same, and a number token may hold a long, a decimal or a double. Reading digits directly after the mark keeps the spaced form as it is now and gives me a plain int. The Token struct already has a Value field that is null for parameters, so it can hold that int without a new member, and null keeps meaning a bare mark.

The scanning goes into ReadParameter, next to the number reader and returning the new offset in the same manner. It accepts only the characters 0 to 9, and int.TryParse with NumberStyles.None and the invariant culture turns them into an index. Something like ?99999999999 does not fit an int, so TryParse returns false and the text is refused with "Invalid parameter number" at the position of the question mark. No overflow exception can escape from there.

A letter or underscore straight after the digits is refused with the same message. Without that check "?1x" would quietly become parameter 1 followed by a word x, and "?1L" would suggest that numeric suffixes mean something here. Both would probably fail later anyway, but with a message pointing at the leftover instead of at the malformed mark. A dot is left alone: "?1.5" reads as ?1 and then whatever follows, since a dot is ordinary punctuation to this scanner and needs no special rule.

Mixing the two forms needs a definite rule. I let numbered marks leave parameterIndex untouched, so bare marks count only themselves. In "[A] = ?1 Or [B] = ?" with the values 5 and 7, the first comparison gets 7 and the second gets 5. The alternative, continuing from the last number used, would make the meaning of a bare mark depend on its numbered neighbours, and adding a numbered mark to an existing text would shift every bare one after it. Independence is easier to explain and safer for existing filters.

On the parser side the choice of index, the range check and the conversion to an operand move into ParseParameter, and ParsePrimary just hands over to it. The method takes the token, uses its Value when there is one and otherwise takes parameterIndex and advances it. From there both forms share one path, so the missing-value exception and its position are built in the same place. For bare marks the advance now happens before the range check, which makes no difference to the result, because a failed check throws and the number reported is the one taken before the advance.

Reuse brings one consequence worth stating in the comment. A plain value yields a new OperandValue at each mark, so "[A] = ?0 Or [B] = ?0" with 5 gives two separate constants. A CriteriaOperator passed as a parameter is inserted as it is, so naming it twice puts the same object in two places of the tree. Bare marks could already do that if the caller put one object into the array twice, so I do not try to copy it; whether any code changes such trees in place still has to be checked.

Callers need no change. The criteria code constructs the parser and calls Parse in a single expression, so an exception from reading the text and one from a missing value surface at the same call. The one other visible difference is in messages that quote an unexpected token: a misplaced numbered mark now carries its full text, such as ?1, because I store that in Text. The comments on the parameter counter, the token and the class summary also have to say which form they mean.

Tests should pin down the repeated ?0 with one value, ?1 before ?0 with two values, and the mixed case above with 7 and 5. They should also check that ?2 with two values reports parameter 2 at the question mark's position, that ?1x and ?99999999999 are refused, and that "? 1" stays an error. The existing pair of bare marks over two values belongs there too, since that is the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Turns criteria text into a CriteriaOperator tree in two passes. The constructor scans the whole
  * text into a token list that ends with an End token. Parse then walks that list by recursive
  * descent, with one method per precedence level from ParseOr down to ParsePrimary. The methods
- * share only two pieces of state: the cursor into the token list and the count of ? parameters
+ * share only two pieces of state: the cursor into the token list and the count of plain ? marks
  * already used. Errors carry the character position of the token where reading stopped.
  */
 using System;
@@ -13,7 +13,7 @@
 namespace DevExpress.Data.Filtering.Helpers {
 	/// <summary>
 	/// Reads the criteria text: [Property.Path], 'string', 'c'c, numbers (suffixes L, m, f),
-	/// #date#, {guid}, True/False/Null, ? parameters, operators by precedence
+	/// #date#, {guid}, True/False/Null, ? and numbered ?0 parameters, operators by precedence
 	/// (Or &lt; And &lt; Not &lt; comparison, Like, In, Is Null &lt; + - &lt; * / % &lt; unary - +),
 	/// functions Name(args) and aggregates [Collection][condition].Count() / .Sum(expression).
 	/// </summary>
@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Position is the character offset used in error messages. Text is null for every Value
 		/// token except numbers, which keep their digits; ParseUnary relies on that to fold a minus
-		/// sign into a number literal and nothing else.
+		/// sign into a number literal and nothing else. For a Parameter token, Value is the int
+		/// written after the question mark, or null for a plain ?.
 		/// </summary>
 		struct Token {
 			public TokenKind Kind;
@@ -35,8 +36,10 @@
 		readonly List<Token> tokens = new List<Token>();
 		int current;
 		/// <summary>
-		/// Index of the next entry of parameters to hand out. Each ? in the text takes the next one
-		/// in reading order, so "[A] = ? Or [B] = ?" uses parameters[0] and then parameters[1].
+		/// Index of the next entry of parameters to hand out to a plain ?. Each plain ? in the text
+		/// takes the next one in reading order, so "[A] = ? Or [B] = ?" uses parameters[0] and then
+		/// parameters[1]. A numbered parameter neither reads nor advances this index, so in
+		/// "[A] = ?1 Or [B] = ?" the plain ? still uses parameters[0].
 		/// </summary>
 		int parameterIndex;
 		/// <summary>
@@ -160,8 +163,7 @@
 						default: Add(TokenKind.Identifier, word, null, start); break;
 					}
 				} else if(c == '?') {
-					Add(TokenKind.Parameter, "?", null, start);
-					i++;
+					i = ReadParameter(i);
 				} else {
 					// Two-character operators are tried first so that "<=" is not split into "<"
 					// and "="; ']' is a symbol here because it closes an aggregate condition.
@@ -233,6 +235,29 @@
 			Add(TokenKind.Value, number, value, start);
 			return i;
 		}
+		/// <summary>
+		/// Reads a question mark and the digits directly after it. "?" gives a Parameter token with
+		/// a null Value, "?2" gives one with the int 2. Whitespace ends the token, so "? 2" is a
+		/// plain ? followed by a number.
+		/// </summary>
+		int ReadParameter(int i) {
+			int start = i;
+			i++;
+			int digits = i;
+			while(i < text.Length && text[i] >= '0' && text[i] <= '9')
+				i++;
+			if(i == digits) {
+				Add(TokenKind.Parameter, "?", null, start);
+				return i;
+			}
+			int index;
+			// Suffixes and exponents have no meaning here, so "?1L" and "?1x" are refused, and so
+			// is a number too large for an int.
+			if(IsIdentifierChar(i) || !int.TryParse(text.Substring(digits, i - digits), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new CriteriaParserException("Invalid parameter number", start);
+			Add(TokenKind.Parameter, text.Substring(start, i - start), index, start);
+			return i;
+		}
 		#endregion
 		Token Peek { get { return tokens[current]; } }
 		Token Next() {
@@ -394,6 +419,24 @@
 			Expect(")");
 			return result;
 		}
+		/// <summary>
+		/// Finds the entry of parameters that the current Parameter token stands for. A numbered
+		/// one names its entry directly, so the same entry can be used several times; a plain ?
+		/// takes the next entry and advances parameterIndex.
+		/// </summary>
+		CriteriaOperator ParseParameter() {
+			Token token = Next();
+			int index = token.Value != null ? (int)token.Value : parameterIndex++;
+			// Running out of parameters throws. The message counts from zero, as the numbers in
+			// the text do: with two parameters, both ?2 and a third plain ? report parameter 2.
+			if(index >= parameters.Length)
+				throw new CriteriaParserException("No value for parameter " + index, token.Position);
+			object parameter = parameters[index];
+			// A CriteriaOperator passed as a parameter is spliced into the tree as it is, so
+			// repeating its number puts the same object in several places; any other object
+			// becomes a constant.
+			return parameter as CriteriaOperator ?? new OperandValue(parameter);
+		}
 		CriteriaOperator ParsePrimary() {
 			Token token = Peek;
 			switch(token.Kind) {
@@ -401,15 +444,7 @@
 					Next();
 					return new OperandValue(token.Value);
 				case TokenKind.Parameter:
-					Next();
-					// Running out of parameters throws. The message counts from zero, so a third ?
-					// with two parameters reports parameter 2.
-					if(parameterIndex >= parameters.Length)
-						throw new CriteriaParserException("No value for parameter " + parameterIndex, token.Position);
-					object parameter = parameters[parameterIndex++];
-					// A CriteriaOperator passed as a parameter is spliced into the tree as it is;
-					// any other object becomes a constant.
-					return parameter as CriteriaOperator ?? new OperandValue(parameter);
+					return ParseParameter();
 				case TokenKind.Property:
 					Next();
 					return ParseAggregateTail(new OperandProperty(token.Text));
